Filling or emptying an item from the debug inventory grid is tedious. Every click moves exactly one unit, so topping an item up to its maximum, or clearing a stack of it, means clicking the same button again and again. While testing it would help to fill an item to its maximum in a single click while a modifier key is held (Shift by default), or in delete mode to remove every unit the same way. Ordinary clicks must keep moving one unit so existing tests and habits keep working. The key should be configurable in the inspector and the feature should be possible to switch off.

Today the button's click handler is a lambda registered in Awake. It branches on isDeleteMode. Outside delete mode it calls InventoryManager.Instance.AddToInventory(mCurrentItem.id, 1). In delete mode it calls RemoveFromInventory(mCurrentItem.id, 1) and then deletes the PlayerPrefs key made of ARUIManager.ITEM_MSG_PREF plus the item's inventoryId, if that key exists. Either way it finishes with Refresh. The amount is the literal 1 in both calls, so nothing besides repeated clicks can move more than one unit.

Refresh sets the limits. In add mode the button stays interactable while count is below mCurrentItem.maxQuantity. In delete mode it stays interactable while count is above zero. So the quantity each bulk click should move follows straight from those bounds. When adding, the gap is maxQuantity minus count. When deleting, it is the whole count. With an item at 1 of 5, a bulk add should move 4 units and a bulk delete should move 1. Today both move 1, and filling that item takes four clicks.

I want to keep the plain click exactly as it is now, because other code depends on it. The navigation tests find the key item's Button in the grid and press it. They almost certainly expect a single unit to change hands. So the bulk behaviour must depend on something a test never does by accident, and a held modifier key fits. Input.GetKey comes from UnityEngine, which the file already imports, so no new using is needed. When no key is held, the amount is the constant 1, the same as now.

The code points to another option: a serialized step size, say 5 per click. That still leaves a remainder to click through. It also changes what a plain click does for anyone who sets it, which is exactly the risk I want to avoid. A separate "fill" and "clear" button per row would mean new prefab wiring, which this file cannot supply. The modifier approach adds no UI and leaves plain clicks untouched.

Structurally, I plan to move the lambda body into a named method, OnItemClicked, and register that method as the listener. The handler is about to grow, and a named method reads better than a long lambda in Awake. The registration still happens only when mButton exists, as before. The removal path, including the PlayerPrefs cleanup, keeps its code and comment. The only change there is that the amount passed on is the computed one rather than the literal 1.

The amount calculation goes into GetClickAmount. If the modifier is not held, it returns 1 without touching the inventory at all, so a plain click performs exactly the same calls as today. If the modifier is held, it rereads GetItemQuantity for mCurrentItem.id. In delete mode it returns that count, and in add mode it returns maxQuantity minus count. The key check lives in IsBulkModifierHeld. It returns false when the new allowBulkClick flag is off. Otherwise it checks bulkModifierKey or altBulkModifierKey, which default to LeftShift and RightShift. Either Shift key works out of the box, and both can be changed in the inspector.

Edge cases come mostly from the bulk path. If the stored quantity is already at or above maxQuantity, the add amount is zero or negative. Passing a negative number to AddToInventory could well be read as a removal, or fail in some other way inside InventoryManager. So OnItemClicked returns early when the amount is not positive. In practice Refresh disables the button in that state, so this should only matter if the quantity changes behind the grid's back. Even then the early path still calls Refresh, so the label and colour catch up with reality. A bulk delete at count 0 gives 0 and takes the same early path. Plain clicks never reach this branch, because their amount is always 1.

The PlayerPrefs cleanup in delete mode runs after any successful removal, bulk or not. That matches today, where it already runs after removing a single unit even if units remain. For a bulk delete, which empties the item, clearing the stored message is the obvious expectation anyway. I am not changing when the key is removed for plain clicks.

I am assuming AddToInventory and RemoveFromInventory handle an amount larger than one properly. Their second parameter is already an int quantity rather than a fixed single step, so that is probably the case, but it still has to be checked inside InventoryManager. If the add side clamps to maxQuantity on its own, the bulk add still lands on the maximum, because the amount is exactly the gap.

Caller-visible behaviour elsewhere stays the same. SetupItem, SetImage, SetObjectCount, SetBook, Refresh and SetMode keep their signatures and bodies. DebugInventoryManager keeps storing these components in its dictionary, calling SetupItem, SetMode and Refresh as it does now. The new fields are private and serialized with defaults, so existing prefabs pick up allowBulkClick = true and the two Shift keys without any scene changes.

The header comment currently says a click adds or removes one unit. That remains true for a plain click but is now incomplete, so I am extending it to describe the modifier and what it does in each mode. The comment in Refresh about the interactable bounds stays accurate, since those bounds do not change. The new fields get a short comment explaining the two keys and the meaning of a bulk click.

A worked example: an item with maxQuantity 3 and 0 held, in add mode. A plain click adds 1, as it does now, and the label reads 1. A Shift-click adds 3 instead. Refresh then sees 3 of 3, greys the background to disabledBgColor and makes the button non-interactable. That is the same end state three plain clicks reach today. Switched to delete mode at 3 held, a Shift-click removes 3, clears the message preference if present, and Refresh leaves the button disabled at 0.

Tests should pin down three things. First, invoking onClick with no key held still changes the quantity by exactly one in both modes, which keeps the navigation tests meaningful. Second, with allowBulkClick off, even a held Shift gives one unit. Third, GetClickAmount returns maxQuantity minus count in add mode and count in delete mode. Simulating held keys is awkward with the legacy Input API in play-mode tests, so the third check may need to go through a test seam or be verified by hand. The first two follow directly from the early return of 1.

I am deliberately not changing the count label, for example to show "count / max". The task is about how many units a click moves, not about what the label says.

@@ -1,8 +1,10 @@
 /*
  * One button in the debug inventory grid, bound to an inventory preset. A click adds or removes
- * one unit through InventoryManager depending on the delete-mode flag set by SetMode. Refresh then
- * rereads the quantity to update the count label, the background colour and whether the button can
- * be pressed. SetupItem must run before any click or Refresh, as both read the preset.
+ * one unit through InventoryManager depending on the delete-mode flag set by SetMode. Holding the
+ * bulk modifier key (Shift by default) while clicking instead fills the item up to maxQuantity in
+ * add mode, or removes every unit in delete mode. Refresh then rereads the quantity to update the
+ * count label, the background colour and whether the button can be pressed. SetupItem must run
+ * before any click or Refresh, as both read the preset.
  */
 using System.IO;
 using UnityEngine;
@@ -37,32 +39,82 @@
 	[SerializeField]
 	Text bookText;
 
+	// Holding either of these keys while clicking turns a single-unit click into a bulk one:
+	// fill up to maxQuantity when adding, empty the item when removing.
+	[SerializeField]
+	bool allowBulkClick = true;
+
+	[SerializeField]
+	KeyCode bulkModifierKey = KeyCode.LeftShift;
+
+	[SerializeField]
+	KeyCode altBulkModifierKey = KeyCode.RightShift;
+
 	void Awake()
 	{
 		mButton = GetComponent<Button>();
 		if(mButton)
 		{
-			mButton.onClick.AddListener(() => 
-			{
-				if(!isDeleteMode)
-				{
-					InventoryManager.Instance.AddToInventory(mCurrentItem.id, 1);
-				}
-				else
-				{
-					InventoryManager.Instance.RemoveFromInventory(mCurrentItem.id, 1);
-					
-					// Removing also clears the stored message preference keyed by this item's
-					// inventoryId, if one exists.
-					if(PlayerPrefs.HasKey(ARUIManager.ITEM_MSG_PREF + mCurrentItem.inventoryId))
-					{
-						PlayerPrefs.DeleteKey(ARUIManager.ITEM_MSG_PREF + mCurrentItem.inventoryId);
-					}
-				}
-
-				Refresh();
-			});
-		}
+			mButton.onClick.AddListener(OnItemClicked);
+		}
+	}
+
+	void OnItemClicked()
+	{
+		int amount = GetClickAmount();
+
+		// Nothing to move (already full when adding, already empty when removing); just resync
+		// the label and button state.
+		if(amount <= 0)
+		{
+			Refresh();
+			return;
+		}
+
+		if(!isDeleteMode)
+		{
+			InventoryManager.Instance.AddToInventory(mCurrentItem.id, amount);
+		}
+		else
+		{
+			InventoryManager.Instance.RemoveFromInventory(mCurrentItem.id, amount);
+			
+			// Removing also clears the stored message preference keyed by this item's
+			// inventoryId, if one exists.
+			if(PlayerPrefs.HasKey(ARUIManager.ITEM_MSG_PREF + mCurrentItem.inventoryId))
+			{
+				PlayerPrefs.DeleteKey(ARUIManager.ITEM_MSG_PREF + mCurrentItem.inventoryId);
+			}
+		}
+
+		Refresh();
+	}
+
+	// A plain click moves one unit. A bulk click moves whatever is left up to maxQuantity when
+	// adding, or everything held when removing; for example, 1 of 5 gives 4 in add mode and 1 in
+	// delete mode.
+	int GetClickAmount()
+	{
+		if(!IsBulkModifierHeld())
+		{
+			return 1;
+		}
+
+		int count = InventoryManager.Instance.GetItemQuantity(mCurrentItem.id);
+		if(isDeleteMode)
+		{
+			return count;
+		}
+		return mCurrentItem.maxQuantity - count;
+	}
+
+	bool IsBulkModifierHeld()
+	{
+		if(!allowBulkClick)
+		{
+			return false;
+		}
+		return Input.GetKey(bulkModifierKey) || Input.GetKey(altBulkModifierKey);
 	}
 
 	public void SetupItem(InventoryItemPresets itemPresets)
